Switching an application between integrated and target visualization takes the language models of its visual children away and puts them back once the libraries are resolved. If anything fails in between, the switch stops and those models stay missing, although the visualizations are still in the project. A failed switch should leave every visual child with its language model again wherever that is possible, including when only some had been taken away or put back. One child that cannot be restored must not hold up the others. The caller should still get the original error, and a successful switch should behave as it does today.

The comment at the top of the file describes the sequence: switching mode removes the language model of each direct visual child, resolves libraries, and puts the models back. Between the first and the last step the application is deliberately incomplete. That is fine as long as the sequence reaches its end, but nothing takes care of the case where it does not.

Both switch methods have a try with only a finally behind it. The finally finishes the progress callback, so the cleanup deals with the progress display and the undo grouping, and not with the models. An exception after RemoveLanguageModelOfObject has run therefore leaves the method with the children still stripped. The compound action probably does not help either, since the language model manager is a separate store from the project objects that undo works on.

Take an application with three visual children A, B and C, and let library resolution throw. Today all three have lost their model by then, AddLanguageModel is never reached, and the caller gets the exception with zero of three models in place. With the new behaviour the three guids are on record, the catch block puts each one back, and the same exception goes on to the caller with three of three in place.

The second case is a failure while the models are being put back. Suppose PutLanguageModel throws for B. Today A has its model again, while B and C have none, because the loop ends there. Afterwards, the record still holds B and C at that moment. The restore tries B, which probably fails again and is written to the debug output, then goes on to C and succeeds. Only the child that is really broken stays without a model, and the first error for B is the one that is reported.

The obvious alternative is to call AddLanguageModel from a finally or catch block. I do not want that. It stops at the first child that throws, which is exactly the second case, and an exception from it would replace the one that explains the failed switch. It also talks to the progress callback, and if a cancelled operation makes that callback throw, which still has to be checked, the recovery would trip over the same thing again. So the restore is a separate routine that needs no callback.

I also want it to know precisely what is missing. RemoveLanguageModel notes each child's guid just before it asks the manager to drop the model, so a call that throws half way is covered as well. PutLanguageModelOfObject crosses the guid off once the put has succeeded. The catch can then sit on the existing outer try without any flag: if the failure comes before anything is removed, or after everything is back, as with AssureVisuTask in target mode, the list is empty and nothing is put a second time. The list is cleared at the start of each removal pass, so guids from an earlier switch on the same helper are not counted twice.

The primary project needs some care. The integrated switch already avoids AddLanguageModel when PrimaryProject is null, and its comment says this can happen when a project is saved under another name from the command line. The restore respects the same condition and returns without doing anything then. The normal path of the target switch keeps its behaviour in that situation; whether it should get the same check is a separate question that I leave alone.

Reading the object and handing it to the manager is now needed in two places, so those lines move into PutLanguageModelOfObject, which both the ordinary loop and the restore use. The call keeps its arguments, including the false, and progress is still reported before each put. On success the only extra work is the bookkeeping in the list. The restore walks over an array copy, because every successful put shortens the list.

Catching everything per child in the restore is broad, but it is justified there: the original exception is rethrown with a bare throw right afterwards, which keeps its stack trace, and nothing is reported as a success. The catch runs before the finally, so the callback is finished after the models are back. The header comment has to change too, because the handle and the guid are no longer the only state the steps share.

A test should make library resolution throw with several visual children and check that each has been put back and that the same exception arrives. A second should make one put fail and check that its later siblings are restored. A third should let the switch succeed and check that each child is put exactly once, and a fourth should fail without a primary project and expect no puts from the restore.

@@ -4,10 +4,13 @@
  * callback, runs its steps, and in its finally block finishes the callback and ends the compound
  * action, so the edits undo as one step. Switching mode removes the language model of each direct
  * visual child of the application, resolves libraries, and puts the models back. Target mode then
- * sets compiler defines and adds a visu task, while integrated mode removes that task. The project
- * handle and application guid fixed at construction are the state every step shares.
+ * sets compiler defines and adds a visu task, while integrated mode removes that task. When a
+ * switch fails part way, the models still missing are put back before the error goes on. The steps
+ * share the project handle and application guid fixed at construction, and the list of children
+ * whose model is currently taken away.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia;
 using _3S.ElreVia.Core;
@@ -32,6 +35,11 @@
         int _iProjectHandle;
         Guid _gdApplication;
 
+        /// <summary>
+        /// Children whose language model was taken away and has not been put back yet.
+        /// </summary>
+        readonly List<Guid> _liChildrenWithoutModel = new List<Guid>();
+
         public VisualModeHelper(int iProjectHandle, Guid gdApplication)
         {
             _iProjectHandle = iProjectHandle;
@@ -80,6 +88,12 @@
                 if (APEnvironment.Engine.Projects.PrimaryProject != null)
                     AddLanguageModel(callback);
             }
+            catch
+            {
+                // Put back what the failed switch took away; the caller still gets the error.
+                RestoreLanguageModel();
+                throw;
+            }
             finally
             {
                 if (callback != null)
@@ -138,6 +152,12 @@
                 {
                     AssureVisuTask();
                 }
+            }
+            catch
+            {
+                // Put back what the failed switch took away; the caller still gets the error.
+                RestoreLanguageModel();
+                throw;
             }
             finally
             {
@@ -209,11 +229,7 @@
                 {
                     if (cb2 != null)
                         cb2.TaskProgressAbsolute(mos.Name, nIndex);
-                    // Reads the object and hands it to the language model manager as its language
-                    // model provider.
-                    ILanguageModelProvider lmProvider =
-                        APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as ILanguageModelProvider;
-                    APEnvironment.LanguageModelMgr.PutLanguageModel(lmProvider, false);
+                    PutLanguageModelOfObject(mos);
                 }
             }
         }
@@ -225,12 +241,49 @@
         void RemoveLanguageModel()
         {
             IMetaObjectStub mosApplication = APEnvironment.ObjectMgr.GetMetaObjectStub(_iProjectHandle, _gdApplication);
+            _liChildrenWithoutModel.Clear();
             foreach (Guid guidLMProvider in mosApplication.SubObjectGuids)
             {
                 IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mosApplication.ProjectHandle, guidLMProvider);
                 if (IsVisualizationRelevantObject(mos.ObjectType))
                 {
+                    // Noted first, so that a removal that throws half way is restored as well.
+                    _liChildrenWithoutModel.Add(mos.ObjectGuid);
                     APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(mos.ProjectHandle, mos.ObjectGuid);
+                }
+            }
+        }
+
+        void PutLanguageModelOfObject(IMetaObjectStub mos)
+        {
+            // Reads the object and hands it to the language model manager as its language model
+            // provider.
+            ILanguageModelProvider lmProvider =
+                APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as ILanguageModelProvider;
+            APEnvironment.LanguageModelMgr.PutLanguageModel(lmProvider, false);
+            _liChildrenWithoutModel.Remove(mos.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Puts back the models that are still missing after a mode switch failed part way.
+        /// </summary>
+        void RestoreLanguageModel()
+        {
+            // As in SwitchToIntegratedMode, nothing is put back without a primary project.
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                return;
+
+            // Works on a copy, because each model put back shortens the list.
+            foreach (Guid guidChild in _liChildrenWithoutModel.ToArray())
+            {
+                try
+                {
+                    PutLanguageModelOfObject(APEnvironment.ObjectMgr.GetMetaObjectStub(_iProjectHandle, guidChild));
+                }
+                catch (Exception ex)
+                {
+                    // Must neither hide the error that ended the switch nor stop the other children.
+                    Debug.WriteLine(ex);
                 }
             }
         }
